Releasing the environment reflection does not fully undo installing it. The reflection probe stays active afterwards, so objects in its range can go on reflecting an environment that has been cleared. Real-time reflection probes also stay enabled in the quality settings when they were off before. Releasing should leave reflections as they were found, and a later refresh must still work.

Release puts back two values, customReflectionTexture and defaultReflectionMode, and its summary says that the probe and the cube are kept for a later Refresh. Refresh changes more than those two. It sets QualitySettings.realtimeReflectionProbes to true when it finds it false, and nothing records that. It also leaves behind a live probe. The default reflection only reaches objects that no probe covers, and this probe probably takes in most of the scene and still holds the last cube. Objects that sample probes can therefore keep showing the old environment, although RenderSettings has been restored.

For the probe, I switch the component off in Release and on again in Refresh before it renders. Destroying it would also end its influence, but it would contradict the promise that the probe is reused. Clearing only its texture would leave an active probe with nothing useful to offer, and I would rather not depend on how the engine treats that. Switching it on belongs in Refresh and not just at creation, because a reused probe arrives there disabled. I do the same for a probe assigned beforehand, since it is driven by the same Refresh, and its comment should say so.

For the quality switch, I remember only whether this component turned it on. Saving the old value and writing it back unconditionally looks simpler, but it could turn the switch on again after something else, such as a settings menu, had deliberately turned it off. With a flag set exactly where Refresh makes the change, Release can only undo its own action. One limit remains: if somebody else decides in the meantime that the switch should be on, Release still turns it off, because the two reasons for being on look the same.

Take a scene where the switch starts false. Today Refresh makes it true, and after Release it is still true with the probe enabled. With the new behaviour, Release brings it back to false and probe.enabled is false. If the switch starts true, the flag stays false and Release leaves the switch alone, while the probe still goes off. A second Refresh after a release enables the probe, finds the switch false, turns it on and sets the flag again, so the cycle repeats cleanly.

Release needs a null check on the probe, because it may already be gone during teardown. The existing early return when nothing is saved stays first, so a repeated Release touches nothing. SkyboxBackgroundController calls both Release and Refresh, and neither signature changes. A test should pin down the switch after Release for both starting values, the probe being disabled after Release and enabled after the next Refresh, and the same probe object surviving the cycle.

@@ -49,12 +49,18 @@
     /// </summary>
     private bool      saved;
 
+    /// <summary>
+    /// True while QualitySettings.realtimeReflectionProbes is on because Refresh turned it on;
+    /// Release turns it off again only in that case.
+    /// </summary>
+    private bool      turnedOnRealtimeProbes;
+
     // Set true by Refresh() once the rendered cube is installed in RenderSettings.
     public bool installed;
 
     /// <summary>
-    /// Created lazily by EnsureProbe as a child object; a probe assigned beforehand is used as it
-    /// is, without EnsureProbe's settings.
+    /// Created lazily by EnsureProbe as a child object; a probe assigned beforehand is used
+    /// without EnsureProbe's settings. Either way Refresh enables it and Release disables it.
     /// </summary>
     [HideInInspector] public ReflectionProbe probe;
 
@@ -104,10 +110,14 @@
         probe.resolution = face;
         probe.cullingMask = cullingMask;
 
+        // Release disables the probe, so a reused one has to be enabled before it renders.
+        probe.enabled = true;
+
         // With realtime reflection probes off, RenderProbe silently renders nothing.
         if (!QualitySettings.realtimeReflectionProbes)
         {
             QualitySettings.realtimeReflectionProbes = true;
+            turnedOnRealtimeProbes = true;
             if (logChanges)
                 Debug.Log("[EnvironmentReflectionProbe] QualitySettings.realtimeReflectionProbes was OFF - turning it on. " +
                           "With it off RenderProbe silently renders nothing and every metal reflects black.");
@@ -186,8 +196,8 @@
     }
 
     /// <summary>
-    /// Restores the saved settings but keeps the probe and the cube, so a later Refresh reuses
-    /// them.
+    /// Restores the saved settings, disables the probe and undoes the quality switch if Refresh
+    /// had turned it on. The probe and the cube are kept, so a later Refresh reuses them.
     /// </summary>
     public void Release()
     {
@@ -195,6 +205,17 @@
         if (!saved) { installed = false; return; }
         RenderSettings.customReflectionTexture = savedCustomReflection;
         RenderSettings.defaultReflectionMode   = savedReflectionMode;
+
+        // An enabled probe wins over the default reflection inside its volume, so it would keep
+        // showing the old cube whatever RenderSettings say.
+        if (probe != null) probe.enabled = false;
+
+        if (turnedOnRealtimeProbes)
+        {
+            QualitySettings.realtimeReflectionProbes = false;
+            turnedOnRealtimeProbes = false;
+        }
+
         saved = false;
         installed = false;
         if (logChanges) Debug.Log("[EnvironmentReflectionProbe] released.");
